When the lobby mosaic snaps after a full diagonal step, cells on the left and right sides of the grid can pick up a sprite from an unrelated diagonal, sometimes from the far side of the screen. Those sprites then slide into view as part of a strip they never belonged to, and the side cells never get the fresh or wrapped-around sprite that top and bottom cells get. Every strip should be fed only from its own diagonal, in both movement directions, and a side cell where a strip begins should be refilled as top and bottom ones are.

At a snap, each cell takes the sprite of the neighbour behind it on its diagonal, and a cell with nothing behind it is refilled instead. Everything depends on deciding correctly whether that neighbour exists. The present code decides it with index arithmetic alone: it picks a step from the row parity and then asks only whether the resulting index is still inside the list.

That test is enough at the top and bottom of the grid, because a step past row 0 goes negative and a step past the last row runs over the count. It is not enough at the sides. The cells are stored row by row, so stepping sideways off one edge does not leave the list. It lands on a valid index at the opposite edge, and the code treats that cell as the neighbour.

Take a grid with 4 columns and 6 rows, so 24 cells, moving along the 'Right' diagonals. Cell 15 is the last column of row 3, on an odd diagonal. Its step is mColumnsCount - 1, which is 3, and 15 - 3 is 12. That is not below zero, so the cell is not treated as a head, and the copy loop gives it the sprite of cell 12. Cell 12 is column 0 of the same row, at the other end of the screen.

The 'Left' orientation has the mirrored fault. Cell 8, column 0 of row 2, steps back mColumnsCount + 1, so 8 - 5 is 3, the last cell of row 0. The even passes fail the same way in the other direction: on 'Left', cell 15 looks for 15 + 5 and reads cell 20, which is column 0 of row 5. On 'Right', even cell 0 reads cell 3, although nothing lies down-left of it.

The wrong sprite does not stay at the edge. After one snap it sits in a side cell, and on each later snap in the same direction it moves one cell further along the strip. The purpose of the scheme is that a strip appears to scroll as one continuous row of pictures, and these copies break that by planting pictures from another strip.

The walks that look for the fallback sprite already handle this. They stop not only at the list bounds but also when GetDiagonalForCellIndex_Right or GetDiagonalForCellIndex_Left gives a different id for the next index. So the right notion of a neighbour is already present; it is simply missing from the two decisions around the walk, the one that detects an end cell and the one that copies.

I could append the id comparison to each of the eight conditions. That is the smallest change, but it leaves the step arithmetic written out eight times, and detection and copying could drift apart again. They already differ slightly: the even detection has a special case for column 0 that the even copy loop lacks. I prefer one question per orientation, answered in one place: which cell is next on this diagonal, upwards or downwards, or -1 when there is none.

GetNeighbourInDiagonal_Right and GetNeighbourInDiagonal_Left answer it. On 'Right', the step is mColumnsCount - 1 going up from an odd row or down from an even row, and mColumnsCount otherwise. On 'Left', it is mColumnsCount + 1 going up from an even row or down from an odd row, and mColumnsCount otherwise. Those are the same steps the copy loops use today. The result counts only if it is inside the list and has the same diagonal id as the starting cell.

With that, cell 15 on 'Right' still computes 12, but 12 lies on another diagonal, so the answer is -1 and the cell becomes a head. The existing walk then goes 15, 19, 22, and the next step gives 26, which is past the end, so cell 22 supplies the fallback. Cell 8 on 'Left' likewise walks 8, 12, 17, 21 and falls back to cell 21. An interior cell such as 10 on 'Right' gets 6 from both the old and the new logic.

The column 0 special case needs care. For 'Right' it exists so that column 0 of a final even row counts as a bottom cell: with 5 rows, cell 16 plus 3 is 19, still inside 20 cells, while plus 4 is not. The id comparison rejects 19 directly, so the special case is no longer needed. For 'Left' it uses mColumnsCount + 1 on an even row, where the real neighbour is mColumnsCount ahead. Keeping that step beside an id comparison would wrongly mark interior-row cells such as 16 as ends in the 6-row grid, since 21 is on a different diagonal from 16 while 20 is on the same one. The shared lookup avoids that.

A diagonal can also be a single cell, such as cell 0 on 'Right'. It is now an end cell, and the upward walk leaves the grid at once, backs off one step and returns to cell 0. Its fallback is therefore its own sprite, which is harmless and better than copying cell 3. The copy order stays safe as well: upward sources always have smaller indices and downward ones larger, so the descending and ascending loops still read each source before it is overwritten.

One effect to accept is that there are now more end cells at each snap, because the side ones join the top and bottom ones. Fresh sprites are probably limited in number, so more cells will fall back to the sprite wrapped from their own diagonal. That is the intended behaviour for an end cell, and since detection scans upward through the indices in the first pass, row 0 heads are still found before side heads. The extra id lookups happen only at a snap, not on every frame, so the cost should not matter.

The walks keep their own step arithmetic, since they already stop correctly and rewriting them would add risk without fixing anything. lIndexToCheck is now needed only inside the walk, so it is declared there. Two comments need to follow: one says a step past the end of the list marks a bottom cell, the other says only row 0 cells head their diagonal. Both must mention the sides. Other code I know of only checks whether Instance is null, and that is unaffected.

A test should use a small grid, for example 4 columns by 6 rows, with a distinct sprite in every cell and no fresh sprites on offer. After one snap in each orientation, the sprites on every diagonal should be the same set as before, rotated by one place. Today that fails at cells 15 and 0 on 'Right' and at cells 8 and 15 on 'Left'. An odd row count such as 5 is worth adding, because it puts an even row at the bottom and so covers the case the old column 0 condition was written for.

@@ -527,23 +527,13 @@
                 // back from an even row.
                 if (GetDiagonalForCellIndex_Right(lCellIter) % 2 != 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1)
-                    {
-                        lIndexToCheck = mColumnsCount - 1;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
-
                     // With no upper neighbour, this cell heads its diagonal. The loop walks
                     // down-left past the last cell, then backs off one step, and that cell's
                     // sprite becomes the fallback.
-                    if (lCellIter - lIndexToCheck < 0)
+                    if (GetNeighbourInDiagonal_Right(lCellIter, true) < 0)
                     {
                         int lAssignByIndex = lCellIter;
-                        lIndexToCheck = 0;
+                        int lIndexToCheck = 0;
 
                         do
                         {
@@ -574,21 +564,13 @@
             {
                 if (GetDiagonalForCellIndex_Right(lCellIter) % 2 != 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1)
-                    {
-                        lIndexToCheck = mColumnsCount - 1;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
+                    int lSourceIndex = GetNeighbourInDiagonal_Right(lCellIter, true);
 
                     // Each source index is smaller than the cell it feeds, so walking downward
                     // reads every source before it is overwritten.
-                    if (lCellIter - lIndexToCheck >= 0)
+                    if (lSourceIndex >= 0)
                     {
-                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lCellIter - lIndexToCheck].sprite2D;
+                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lSourceIndex].sprite2D;
                     }
                 }
             }
@@ -618,22 +600,12 @@
                 // or the fresh list.
                 if (GetDiagonalForCellIndex_Right(lCellIter) % 2 == 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1 || lCellIter % mColumnsCount == 0)
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount - 1;
-                    }
-
-                    // A step past the end of the list marks a bottom cell. The loop walks up-right
-                    // to find the diagonal's top cell.
-                    if (lCellIter + lIndexToCheck >= mMosaicCellSprites.Count)
+                    // With no lower neighbour, this cell ends its diagonal, in the last row or at
+                    // the left side. The loop walks up-right to find the diagonal's top cell.
+                    if (GetNeighbourInDiagonal_Right(lCellIter, false) < 0)
                     {
                         int lAssignByIndex = lCellIter;
-                        lIndexToCheck = 0;
+                        int lIndexToCheck = 0;
 
                         do
                         {
@@ -663,21 +635,13 @@
             {
                 if (GetDiagonalForCellIndex_Right(lCellIter) % 2 == 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1)
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount - 1;
-                    }
+                    int lSourceIndex = GetNeighbourInDiagonal_Right(lCellIter, false);
 
                     // Sources have larger indices here, so ascending order reads each one before
                     // it changes.
-                    if (lCellIter + lIndexToCheck < mMosaicCellSprites.Count)
+                    if (lSourceIndex >= 0)
                     {
-                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lCellIter + lIndexToCheck].sprite2D;
+                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lSourceIndex].sprite2D;
                     }
                 }
             }
@@ -705,22 +669,12 @@
             {
                 if (GetDiagonalForCellIndex_Left(lCellIter) % 2 != 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1)
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount + 1;
-                    }
-
-                    // Row-0 cells head their diagonal. The loop walks down-right to the diagonal's
-                    // last cell to find the wrap-around sprite.
-                    if (lCellIter - lIndexToCheck < 0)
+                    // Cells in row 0 and in column 0 of even rows head their diagonal. The loop
+                    // walks down-right to the diagonal's last cell to find the wrap-around sprite.
+                    if (GetNeighbourInDiagonal_Left(lCellIter, true) < 0)
                     {
                         int lAssignByIndex = lCellIter;
-                        lIndexToCheck = 0;
+                        int lIndexToCheck = 0;
 
                         do
                         {
@@ -749,20 +703,12 @@
             {
                 if (GetDiagonalForCellIndex_Left(lCellIter) % 2 != 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1)
+                    int lSourceIndex = GetNeighbourInDiagonal_Left(lCellIter, true);
+
+                    // Descending order again, since every source precedes its target.
+                    if (lSourceIndex >= 0)
                     {
-                        lIndexToCheck = mColumnsCount;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount + 1;
-                    }
-
-                    // Descending order again, since every source precedes its target.
-                    if (lCellIter - lIndexToCheck >= 0)
-                    {
-                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lCellIter - lIndexToCheck].sprite2D;
+                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lSourceIndex].sprite2D;
                     }
                 }
             }
@@ -788,20 +734,10 @@
                 // neighbour's sprite, and bottom cells receive the top sprite or a fresh one.
                 if (GetDiagonalForCellIndex_Left(lCellIter) % 2 == 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1 || lCellIter % mColumnsCount == 0)
-                    {
-                        lIndexToCheck = mColumnsCount + 1;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
-
-                    if (lCellIter + lIndexToCheck >= mMosaicCellSprites.Count)
+                    if (GetNeighbourInDiagonal_Left(lCellIter, false) < 0)
                     {
                         int lAssignByIndex = lCellIter;
-                        lIndexToCheck = 0;
+                        int lIndexToCheck = 0;
 
                         do
                         {
@@ -831,20 +767,12 @@
             {
                 if (GetDiagonalForCellIndex_Left(lCellIter) % 2 == 0)
                 {
-                    int lIndexToCheck = 0;
-                    if ((lCellIter / mColumnsCount) % 2 == 1)
+                    int lSourceIndex = GetNeighbourInDiagonal_Left(lCellIter, false);
+
+                    // Ascending order reads each larger-index source before it changes.
+                    if (lSourceIndex >= 0)
                     {
-                        lIndexToCheck = mColumnsCount + 1;
-                    }
-                    else
-                    {
-                        lIndexToCheck = mColumnsCount;
-                    }
-
-                    // Ascending order reads each larger-index source before it changes.
-                    if (lCellIter + lIndexToCheck < mMosaicCellSprites.Count)
-                    {
-                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lCellIter + lIndexToCheck].sprite2D;
+                        mMosaicCellSprites[lCellIter].sprite2D = mMosaicCellSprites[lSourceIndex].sprite2D;
                     }
                 }
             }
@@ -947,6 +875,45 @@
     }
 
     /// <summary>
+    /// Returns the next cell up-right (aUpwards) or down-left on the same 'Right' diagonal, or -1
+    /// where the diagonal leaves the grid. Example with 4 columns: upwards, 10 gives 6, while 15
+    /// gives -1 because 12 lies on another diagonal.
+    /// </summary>
+    int GetNeighbourInDiagonal_Right(int aIndex, bool aUpwards)
+    {
+        bool lOddRow = (aIndex / mColumnsCount) % 2 == 1;
+        int lStep = lOddRow == aUpwards ? mColumnsCount - 1 : mColumnsCount;
+        int lNeighbour = aUpwards ? aIndex - lStep : aIndex + lStep;
+
+        // A step off the side of the grid stays inside the list but lands on another diagonal.
+        if (lNeighbour < 0 || lNeighbour >= mMosaicCellSprites.Count ||
+            GetDiagonalForCellIndex_Right(lNeighbour) != GetDiagonalForCellIndex_Right(aIndex))
+        {
+            return -1;
+        }
+
+        return lNeighbour;
+    }
+
+    /// <summary>
+    /// Mirror for 'Left' diagonals: the next cell up-left (aUpwards) or down-right, or -1.
+    /// </summary>
+    int GetNeighbourInDiagonal_Left(int aIndex, bool aUpwards)
+    {
+        bool lOddRow = (aIndex / mColumnsCount) % 2 == 1;
+        int lStep = lOddRow != aUpwards ? mColumnsCount + 1 : mColumnsCount;
+        int lNeighbour = aUpwards ? aIndex - lStep : aIndex + lStep;
+
+        if (lNeighbour < 0 || lNeighbour >= mMosaicCellSprites.Count ||
+            GetDiagonalForCellIndex_Left(lNeighbour) != GetDiagonalForCellIndex_Left(aIndex))
+        {
+            return -1;
+        }
+
+        return lNeighbour;
+    }
+
+    /// <summary>
     /// Builds the pool of fresh sprites for cells emptied by a shift: possibly one rare sprite,
     /// then copies of ordinary sprites that are scarce on the grid. Adding ordinary sprites stops
     /// as soon as the list reaches mHalfColumnsCount. Returns null when nothing qualifies, and
